The spitter's acid glob can only do one thing when it comes down: it bursts on first contact with the ground, so every throw yields exactly one pool. We want a throw to be able to ask for a number of skips. The glob should then rebound off the surface, keep travelling, and leave a smaller acid pool at each skip before the full-size one where it finally lands. Touching the player and running out of flight time should still end it at once. Throws that ask for nothing must behave exactly as they do now.

In FixedUpdate the ground check and the timeout share one condition, and both lead straight to Land. Once the glob is falling and within _landHeight of PlanetMarker.Radius, Land spawns one pool with _acidRadius and despawns the transform. Nothing sits between touching the ground and ending the flight, so a weapon that wants a trail of acid can only get it by throwing more globs.

The number of skips belongs with the throw, because Init already carries what differs per throw: damage, pool time and pool radius. SpitterWeapon calls Init with three arguments, so I make the count a trailing optional parameter that defaults to zero, and that call compiles and means what it means today. A serialized count would fix the number for every glob from the prefab. How a skip feels is different: bounciness, the weakest useful rebound and the size of the small pools are tuning, so they sit beside _gravity and _landHeight as serialized fields. Init also refills the counter, so a reused glob does not inherit what its last flight left over.

I considered leaving the rebound to a physics material, but the landing test here is a distance from the planet centre, not a collision, so a material would probably never come into play. Computing the rebound from the same radial direction fits the existing check. The fall speed is the negative dot product of the velocity with the outward direction. Adding that speed plus the rebound speed along the outward direction turns the fall into a rise and leaves the sideways motion alone, which is what makes the glob skip onward.

Take a planet radius of 20, so the ground check triggers at 20.5, and a glob at 20.4 moving 10 inward and 6 sideways. Under the present condition it lands immediately and leaves one pool of _acidRadius. With one skip requested and bounciness 0.5, the rebound speed is 5, the velocity becomes 5 outward and 6 sideways, and a pool of half the radius appears below it. The next touch finds the counter at zero and lands with the full radius. With no skips requested, the bounce is refused before anything changes and Land runs as it does now.

The falling test becomes important in a second way. Just after a rebound the glob is still below the threshold, but it is moving outward, so it is not counted as touching again on the following step. That only helps if it climbs clear, which a feeble rebound may not do. Hence the minimum of 3: a fall of 4 would give a rebound of 2, so the glob lands for good instead of burning its remaining skips in one spot.

The timeout has to win over a skip. I test Time.time against _landTime first, so an expired glob lands even if it is touching the ground with skips left, and no small pool is spawned on that step. A skip does not extend _landTime either, so _lifetime still bounds the whole flight. Touching the player needs no new handling, since that should go on ending the flight whatever the counter says.

Both kinds of pool need the same damage rounding, duration and placement on the surface, so I move the Acid.Spawn call into a small helper that takes only the radius. Land passes _acidRadius, which keeps its result the same. The small pools keep the full damage per second and duration; only their size shrinks. The class summary and the description of Init both need to mention skipping.

A test should pin down that three-argument throws leave one full pool on first contact, that two skips leave two half-size pools and then a full one, that sideways speed survives a rebound, that a fall too slow to rebound lands at once, and that an expired glob lands with skips remaining. I still have to check how Acid.Spawn treats pools that overlap, because a steep throw could drop a small pool very near the final one.

@@ -7,6 +7,7 @@
     /// The spitter's acid glob from the Projectiles pool. SpitterWeapon throws it with an impulse;
     /// it falls toward the planet centre and, on landing or on touching the player, leaves an acid
     /// pool (Acid.Spawn) and returns to the pool. It lands anyway after _lifetime seconds.
+    /// Thrown with bounces, it first skips off the ground and leaves a smaller acid pool at each skip.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class ProjectileSpitter : MonoBehaviour
@@ -14,8 +15,14 @@
         [SerializeField] private float _gravity = 30f;
         [SerializeField] private float _landHeight = 0.5f;
         [SerializeField] private float _lifetime = 5f;
+        // Share of the fall speed kept by a skip, and the slowest rebound still worth making.
+        [SerializeField, Range(0f, 1f)] private float _bounciness = 0.5f;
+        [SerializeField] private float _minBounceSpeed = 3f;
+        // Radius of the pool left by a skip, as a share of the landing pool's radius.
+        [SerializeField, Range(0.1f, 1f)] private float _bouncePoolScale = 0.5f;
 
         private Rigidbody _rigidbody;
+        private int _bouncesLeft;
         private float _damage;
         private float _acidTime;
         private float _acidRadius;
@@ -31,10 +38,12 @@
         }
 
         /// <summary>
-        /// Acid damage per second, how long the pool lasts, and its radius.
+        /// Acid damage per second, how long the pool lasts, its radius, and how many times
+        /// the glob skips off the ground before it lands.
         /// </summary>
-        public void Init(float damage, float acidTime, float acidRadius)
+        public void Init(float damage, float acidTime, float acidRadius, int bounces = 0)
         {
+            _bouncesLeft = bounces;
             _damage = damage;
             _acidTime = acidTime;
             _acidRadius = acidRadius;
@@ -46,7 +55,8 @@
             _rigidbody.AddForce(-position.normalized * _gravity, ForceMode.Acceleration);
             // Only on the way down, so a glob thrown from low on the surface is not caught at once.
             bool falling = Vector3.Dot(_rigidbody.velocity, position) < 0;
-            if ((falling && position.magnitude <= PlanetMarker.Radius + _landHeight) || Time.time > _landTime)
+            bool touching = falling && position.magnitude <= PlanetMarker.Radius + _landHeight;
+            if (Time.time > _landTime || (touching && !TryBounce(position)))
             {
                 Land();
             }
@@ -60,9 +70,32 @@
             }
         }
 
+        private bool TryBounce(Vector3 position)
+        {
+            var up = position.normalized;
+            float fallSpeed = -Vector3.Dot(_rigidbody.velocity, up);
+            float reboundSpeed = fallSpeed * _bounciness;
+            // Too weak a rebound would not clear the ground and would waste the other skips on the spot.
+            if (_bouncesLeft <= 0 || reboundSpeed < _minBounceSpeed)
+            {
+                return false;
+            }
+
+            _bouncesLeft--;
+            SpawnPool(_acidRadius * _bouncePoolScale);
+            // Only the fall is turned round; the speed along the surface stays.
+            _rigidbody.velocity += up * (fallSpeed + reboundSpeed);
+            return true;
+        }
+
+        private void SpawnPool(float radius)
+        {
+            Acid.Spawn(Mathf.RoundToInt(_damage), _acidTime, radius, transform.position.normalized * PlanetMarker.Radius);
+        }
+
         private void Land()
         {
-            Acid.Spawn(Mathf.RoundToInt(_damage), _acidTime, _acidRadius, transform.position.normalized * PlanetMarker.Radius);
+            SpawnPool(_acidRadius);
             PoolManager.Projectiles.Despawn(transform);
         }
     }
